A patient flag dictionary entry carries a status, a deletion mark and a spelling code, but what they mean for choosing a flag exists only in column descriptions. Any screen that offers flags has to interpret the raw numbers and compare the text itself, and can easily offer a frozen or deleted flag. A loaded entry should be able to say whether it may be offered for a typed keyword, matched case-insensitively against code, name or spelling code. Blank keywords match everything, a missing status counts as normal, and unknown values are not offered. Stored columns must not change.

The entity today is a plain carrier of columns. Status is a nullable decimal whose meaning, 0 for normal, 1 for frozen and 2 for locked, sits in the column description and nowhere in code. IsDel is a decimal with 0 for normal and 1 for deleted, documented the same way. SpellCode is a nullable string with nothing that uses it for lookup. So the class holds everything needed to decide whether a flag should appear in a list for someone typing a few letters, yet it cannot answer that question.

The cause is that the rule lives in prose. Whoever builds such a list has to read the descriptions, pick the right numbers and remember that both of them matter. Checking Status and forgetting IsDel is an easy slip, and so is comparing a spelling code in the wrong case. The rule is small, but it belongs to the dictionary entry, because the values it interprets are defined there and would be changed there.

I want one question on the entry, IsSelectable with a keyword, composed of three smaller ones: whether the text matches, whether the status is normal and whether the row is deleted. The smaller ones stay public because a maintenance screen probably wants to search frozen entries too, and for that it needs the text match without the state check. Each sits beside the property it interprets, so the description and the code that acts on it are read together.

I make these methods rather than computed properties. A public property on a SqlSugar entity is taken as a column unless it is marked as ignored, and it would also turn up wherever the object is serialised. Methods avoid both, so the table mapping and the shape of the object as data stay as they are. The two numbers I need become private constants, which are not properties either and give callers nothing extra to depend on.

The price of methods is that they only work on entries already in memory. SqlSugar cannot be expected to translate an arbitrary instance method inside a query expression into SQL, so I say in the class remarks that they are for loaded entries and not for query conditions. That fits how the dictionary is handled in at least one place: the service has getCacheById, which hands back an entry by id. A small dictionary filtered in memory is a reasonable use.

Status needs a decision because it is nullable. A row without a status has been neither frozen nor locked by anyone, so I count it as normal; hiding it would make flags vanish for want of a value that the column does not demand. A value outside the documented set is different. If a 3 ever appears I do not know what it means, so I compare against the normal value instead of excluding 1 and 2, and the entry is not offered.

IsDel gets the same cautious reading. It is a plain decimal, so an entry on which it was never set holds 0 and counts as not deleted. Anything other than 0 counts as deleted, which covers the documented 1 and treats an unexpected value as a reason to keep the flag out of a list. The two checks therefore lean the same way: only values known to be good let an entry through.

For the text I search Code, Name and SpellCode for the keyword anywhere inside them. A prefix match would be stricter, but people often remember the middle of a name, and the list is probably short enough that a few extra hits do no harm. The comparison is ordinal and ignores case: spelling codes are typed in either case, and an ordinal comparison does not vary with the culture of the server. The keyword is trimmed first, since a stray space from an input box should not empty the list. A blank or null keyword matches everything, which is what a list shows before anyone types. A field that is null simply does not match, so an entry lacking a spelling code can still be found by its name and never throws.

Take an entry with SpellCode "GMS", Status 1 and IsDel 0, and the keyword "gm". Under the present lines a caller gets back "GMS", 1 and 0 and has to work out the rest; a case-sensitive search for "gm" in "GMS" finds nothing, and a caller who looks only at IsDel would offer a frozen flag. Under the new lines MatchesKeyword returns true, IsStatusNormal returns false because 1 is not 0, and IsSelectable returns false. Set Status to 0 and IsSelectable returns true for the same keyword.

Now take an entry with Status null and IsDel 0, and a keyword of two spaces. Today a direct comparison of Status with 0 is false, so a straightforward filter drops the row. With the new lines the missing status falls back to the normal value, the blank keyword matches, and IsSelectable returns true. Change IsDel to 1 and IsDeleted returns true, so the result turns false whatever the keyword is.

Nothing that exists has to move. The properties keep their names, types and attributes, so getCacheById and updateAsync go on returning and accepting the same model with the same values. None of the new methods writes to the entry, so asking the question cannot alter what is later saved. Lists that already filter flags in their own way keep doing so until somebody switches them over, and whether their handling of a missing status agrees with mine still has to be checked at that point.

A test should pin down the state table first: Status null, 0, 1, 2 and 3, each with IsDel 0 and 1, where only null and 0 combined with IsDel 0 are selectable. Then the text: a hit through each of the three fields alone, a lower-case keyword against an upper-case spelling code, a keyword with surrounding spaces, a blank and a null keyword, and an entry whose three text fields are all null, which matches a blank or null keyword and no other. One more check is worthwhile, that the mapped columns of the entity are the same set as before.

@@ -8,10 +8,24 @@
     /// <summary>
     /// 标识标记字典表
     /// </summary>	
+    /// <remarks>
+    /// 可选判断和关键字匹配均为实例方法，不参与字段映射，
+    /// 只用于已加载到内存的字典项，不要写在数据库查询条件中
+    /// </remarks>
     [SugarTable("PUBLIC_PATIENT_FLAG_DICT", TableDescription = @"")]
     public class PublicPatientFlagDict
     {
         /// <summary>
+        /// 状态：正常
+        /// </summary>
+        private const decimal StatusNormal = 0;
+
+        /// <summary>
+        /// 删除标记：未删除
+        /// </summary>
+        private const decimal NotDeleted = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PublicPatientFlagDict()
@@ -49,6 +63,24 @@
         [DefaultValue(@" 拼写")]
         public string SpellCode { get; set; }
 
+        /// <summary>
+        /// 编码、名称、拼写中任意一项是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <param name="keyword">关键字，为空时视为匹配</param>
+        /// <returns>匹配返回true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string text = keyword.Trim();
+            return ContainsText(Code, text)
+                || ContainsText(Name, text)
+                || ContainsText(SpellCode, text);
+        }
+
 
         /// <summary>
         /// 状态
@@ -58,6 +90,15 @@
         public decimal? Status { get; set; }
 
         /// <summary>
+        /// 状态是否正常，未填写状态时按正常处理
+        /// </summary>
+        /// <returns>冻结、锁定或未知状态返回false</returns>
+        public bool IsStatusNormal()
+        {
+            return (Status ?? StatusNormal) == StatusNormal;
+        }
+
+        /// <summary>
         /// CREATE_USER_ID
         /// </summary>		
         [SugarColumn( ColumnName = "CREATE_USER_ID", ColumnDescription = @" 创建人ID", IsNullable = true)]
@@ -96,6 +137,15 @@
         [DefaultValue(@" 是否删除(0正常；1删除)")]
         public decimal IsDel { get; set; }
 
+        /// <summary>
+        /// 是否已删除，除0以外的值都按已删除处理
+        /// </summary>
+        /// <returns>已删除返回true</returns>
+        public bool IsDeleted()
+        {
+            return IsDel != NotDeleted;
+        }
+
 
         /// <summary>
         /// 更新人ID
@@ -127,6 +177,28 @@
         [DefaultValue(@" 图标")]
         public string Icon { get; set; }
 
+        /// <summary>
+        /// 按关键字检索时，该标识是否可供选择（状态正常、未删除且匹配关键字）
+        /// </summary>
+        /// <param name="keyword">关键字，为空时只判断状态和删除标记</param>
+        /// <returns>可选返回true</returns>
+        public bool IsSelectable(string keyword)
+        {
+            return IsStatusNormal() && !IsDeleted() && MatchesKeyword(keyword);
+        }
+
+        /// <summary>
+        /// 字段内容是否包含指定文本（不区分大小写），字段为空时不匹配
+        /// </summary>
+        /// <param name="source">字段内容</param>
+        /// <param name="text">要查找的文本</param>
+        /// <returns>包含返回true</returns>
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null
+                && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
     }
 }
